The loading overlay gives callers no way to know when a fade has finished. Code that opens the overlay before switching scenes has to guess how long to wait before the screen is fully covered, and nothing can react once the overlay has faded away. Opening and closing in quick succession is also unreliable: a close still in progress can hide the panel after it has been reopened. Opening and closing should each accept an optional action that runs when that fade completes. A new open or close should replace any fade still running. The existing no-argument calls must keep working.

Today `Open` activates the panel, sets its alpha to 0 and starts `FadeAlphaUp`. `Close` sets alpha to 1 and starts `FadeAlphaDown`. Each fade coroutine waits with `WaitForSeconds(0.0f)`, steps the alpha by `Time.deltaTime * animTime`, and then, if the bound has not been reached, starts a fresh copy of itself. Nothing keeps a handle to the running fade, and nothing reports the end of it. The fade-down end is the only place with side effects: alpha goes back to 1 and the panel's game object is deactivated.

That leaves two gaps. First, no caller can learn when the overlay is fully opaque or fully gone. In the lobby, the overlay is fetched by tag and `Open()` is called just before moving on. Anything that wants to load a scene only once the screen is covered has no hook to wait on. Second, fades never cancel each other. Take `animTime` 2 at 60 fps. Call `Close`, then call `Open` a quarter of a second later, when alpha is near 0.5. `Open` sets alpha to 0 and reactivates the panel, but the old down chain is still alive. On its next step it subtracts about 0.033 from a value that is 0 or barely above it. The clamp gives 0, so it resets alpha to 1 and deactivates the panel. The up chain then sees alpha 1, clamps it to 1 and stops. The user asked for the overlay and ends up with it hidden. Calling `Open` twice is milder but still wrong: two up chains run side by side and the fade goes twice as fast.

A completion callback is only trustworthy if a superseded fade cannot also finish and fire. So both gaps have one fix. I keep a single `Coroutine` field for the fade in flight. Both directions stop that fade before starting their own, and each fade invokes an optional `System.Action` when it reaches its bound. I qualify the type in full rather than importing the `System` namespace, so no name clashes with `UnityEngine` can appear later.

The self-restarting shape has to go for this. `StopCoroutine` on the handle of the first step would not reach the copies it has spawned, because each frame runs in a new coroutine. I turn each fade into a do-while loop. It still yields `WaitForSeconds(0.0f)` before every step and still clamps to the same bounds. The first step happens after one wait, and further steps follow while alpha is not yet 1 (or not yet 0). That matches the old timing exactly. The chain used to restart itself synchronously up to its next yield, which is the same as looping back to the yield.

Another option is a version counter: each request increments it, and each recursive step checks it and quits if it is stale. That keeps the recursion, but the counter has to be passed through every restart, and a stale chain still lives for one extra frame. A single loop with one handle is simpler to reason about. It also makes the file's header comment false, since that comment describes a coroutine that restarts itself every frame, so I rewrite the comment to describe the new behaviour.

The public surface has to stay compatible. `LobbyManager` calls `Open()` with no arguments. Parameterless public methods may also be wired to buttons in the inspector, and Unity does not offer methods with a delegate parameter there. So I keep `Open()` and `Close()` as parameterless overloads that forward `null`, and I add `Open(System.Action)` and `Close(System.Action)` beside them. `Open(null)` only matches the delegate overload, so the forwarding call is not ambiguous. The scene setup that adds the component with `AddComponent` is untouched.

Ordering at the end of each fade matters for callers. In the fade down, I keep the reset to alpha 1 and the deactivation, then clear the stored handle, then invoke the callback. A callback that loads a scene or reopens the overlay therefore sees the panel already hidden and no fade registered. If it calls `Open` again, the nested call starts a new fade and stores its handle, and the finished fade does not clear it afterwards. The fade up clears the handle and then invokes its callback once alpha reaches exactly 1. The clamp guarantees it lands on 1, so the exact comparison is safe, as it was before.

There are some edge cases. If a fade is replaced, its callback is dropped, never run late. Callers who queue work on `Open` must accept that a `Close` in between cancels that work. I think that is the honest meaning of "the overlay became visible". If `animTime` is 0, the loop never finishes and the callback never runs. That matches the old behaviour, where the chain restarted forever. Stopping a fade that has already ended is harmless, because the handle is cleared at the end and the stop helper checks for null first.

The earlier example now runs differently. `Close` starts a down fade. A quarter of a second later `Open` activates the panel, sets alpha to 0, stops the down fade and starts the only fade. About half a second later alpha reaches 1, and the open callback, if one was given, runs once. The panel stays visible. A plain `Open()` followed by nothing else behaves exactly as before, just with one looping coroutine in place of a chain of copies.

A play-mode test should pin down four things. With `animTime` 2, `Open(cb)` invokes `cb` exactly once, with alpha at 1 and the panel active. `Close(cb)` invokes it once, with the panel inactive and alpha reset to 1. `Close()` followed by `Open()` within a few frames leaves the panel active at alpha 1 after a second. A replaced fade never calls its callback.

@@ -1,8 +1,9 @@
 /*
  * A persistent loading overlay that fades a canvas group in and out, swings a crown back and
  * forth, and requests a bottom banner ad at start. Start keeps only the first instance across
- * scene loads. Open and Close each start a fade coroutine that restarts itself every frame until
- * alpha reaches its bound.
+ * scene loads. Open and Close each start a fade coroutine that steps alpha once per frame until
+ * it reaches its bound. Starting a fade cancels any fade still in flight, and both accept an
+ * optional action that runs once the fade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public string bannerId;
     public string videoId;
 
+    // The fade currently running, so a new Open or Close can cancel it.
+    private Coroutine fadeRoutine;
+
     void Update()
     {
         // The crown swings between -90 and 90 degrees about the y axis, one full cycle roughly
@@ -30,42 +34,71 @@
 
     public void Open()
     {
+        Open(null);
+    }
+
+    // onOpened runs once the panel is fully opaque. It is dropped if another fade replaces this one.
+    public void Open(System.Action onOpened)
+    {
 
         loadPnl.gameObject.SetActive(true);
         loadPnl.alpha = 0;
-        StartCoroutine(FadeAlphaUp(loadPnl));
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeAlphaUp(loadPnl, onOpened));
     }
     public void Close()
     {
+        Close(null);
+    }
+
+    // onClosed runs once the panel has faded out and been deactivated. It is dropped if another
+    // fade replaces this one.
+    public void Close(System.Action onClosed)
+    {
 
         loadPnl.alpha = 1;
-        StartCoroutine(FadeAlphaDown(loadPnl));
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeAlphaDown(loadPnl, onClosed));
     }
 
-    IEnumerator FadeAlphaUp(CanvasGroup obj)
+    private void StopFade()
     {
-        yield return new WaitForSeconds(0.0f);
-        // Each frame adds deltaTime times animTime. With animTime 2 at 60 fps, alpha rises about
-        // 0.033 per frame and reaches 1 in about half a second.
-        obj.alpha = Mathf.Clamp(obj.alpha + Time.deltaTime * animTime, 0f, 1f);
-        if (obj.alpha != 1)
+        if (fadeRoutine != null)
         {
-            StartCoroutine(FadeAlphaUp(obj));
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
-    IEnumerator FadeAlphaDown(CanvasGroup obj)
+
+    IEnumerator FadeAlphaUp(CanvasGroup obj, System.Action onDone)
     {
-        yield return new WaitForSeconds(0.0f);
-        obj.alpha = Mathf.Clamp(obj.alpha - Time.deltaTime * animTime, 0f, 1f);
-        if (obj.alpha == 0)
+        do
         {
-            // Alpha is reset to 1 so the panel is fully opaque the next time it is shown.
-            obj.alpha = 1;
-            obj.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.0f);
+            // Each frame adds deltaTime times animTime. With animTime 2 at 60 fps, alpha rises about
+            // 0.033 per frame and reaches 1 in about half a second.
+            obj.alpha = Mathf.Clamp(obj.alpha + Time.deltaTime * animTime, 0f, 1f);
+        } while (obj.alpha != 1);
+        fadeRoutine = null;
+        if (onDone != null)
+        {
+            onDone();
         }
-        else
+    }
+    IEnumerator FadeAlphaDown(CanvasGroup obj, System.Action onDone)
+    {
+        do
         {
-            StartCoroutine(FadeAlphaDown(obj));
+            yield return new WaitForSeconds(0.0f);
+            obj.alpha = Mathf.Clamp(obj.alpha - Time.deltaTime * animTime, 0f, 1f);
+        } while (obj.alpha != 0);
+        // Alpha is reset to 1 so the panel is fully opaque the next time it is shown.
+        obj.alpha = 1;
+        obj.gameObject.SetActive(false);
+        fadeRoutine = null;
+        if (onDone != null)
+        {
+            onDone();
         }
     }
 
